The model faces only ever change when the chosen expression changes. Between a hit, a scrap pickup or an enemy coming near, the face holds one pose with its eyes fixed open, which makes idle players look frozen. Models that ship a blend shape named "Blink" should blink on their own every few seconds, quickly and at irregular intervals. A dead face must never blink. Models without such a shape must behave exactly as they do today, and the networked expression values must stay unchanged.

MythExpressionMixer looks at each skinned mesh on the model, skipping ink outlines. For every value of MythExpression it looks up a blend shape named after that value through MaskedModelFaceDriver.Shape. It keeps only the renderers that carry at least one such shape. Step then moves each of those shapes toward 100 for the current expression and toward 0 for the others, using a frame-rate independent factor of 1 - e^(-10·dt). Nothing else on the face ever moves. Once the fade settles, the face is completely still until MythExpressionSelection picks another expression. That happens only on damage, scrap pickups, enemies, fear, dancing, critical health or death. Most of the time that is Neutral for long stretches, so the eyes simply stare.

Blinking is purely visual and belongs in the mixer. It should not be a new MythExpression. Adding an enum member would be wrong: the network side checks incoming values against `(byte)MythExpression.Dead`, and a blink is not something remote clients need to be sent anyway. Each client can blink its own copy of a model locally. The selection class also stays untouched, because blinking is layered on top of whatever expression is chosen.

For the lookup I reuse the mechanism that already exists. The constructor asks MaskedModelFaceDriver.Shape for a shape named "Blink", exactly as it asks for "Happy" or "Dead". I put the result in one extra slot at the end of the same int array, at index Expressions.Length. That keeps the `faces` list and its KeyValuePair shape as they are. The existing expression loop still runs only over the first Expressions.Length slots, so it never touches the blink slot.

The constructor currently builds the array with Array.ConvertAll over Expressions. I replace that with a plain loop into an array one longer, then fill the last slot. The Array.Exists check that follows now also counts the blink slot. A mesh with a Blink shape but no expression shapes is therefore kept, which is what I want: an eyes-only mesh should blink too. A mesh with neither kind of shape is still dropped. For a mesh with no Blink shape, the lookup presumably returns a negative index like the other misses, and the `>= 0` guard skips it. Such models get the same weights as today.

The blink weight cannot go through the existing Lerp smoothing. The blink lasts 0.15 s. At 60 fps that is about nine frames, and closing roughly 15% of a gap that is itself moving would never get near 100, so the eyes would only half-close. Instead, a private Blink method computes the weight directly from the time since the blink began. It rises linearly to 100 at the midpoint and falls back to 0 at the end: 100·(1 − |2·t/0.15 − 1|). Two examples with the new lines: at t = 0.0375 s the weight is 100·(1 − |0.5 − 1|) = 50, and at t = 0.075 s it is 100, fully shut. Under the present lines a model with a Blink shape leaves that shape wherever its authoring put it, usually 0, forever.

The timing state lives in two fields. `untilBlink` counts down to the next blink and starts at a random value between 2 and 6 seconds. `blinking` holds the time since the current blink began, or −1 when no blink is running. When the countdown runs out, a blink starts and the next gap is drawn again with UnityEngine.Random.Range. I write that qualified because both System and UnityEngine are imported, and a bare Random would be ambiguous. The random gap keeps several players standing together from blinking in lockstep. It also stops the rhythm from looking mechanical.

Death is the main edge case. The reaction face forces Dead whenever the player is dead, and a corpse blinking would look absurd. So when the expression is Dead, Blink abandons any running blink by resetting `blinking` to −1 and returns 0. That writes the Blink shape back open, and the Dead shape alone decides how the eyes look. The countdown is not advanced while dead. A revived face therefore resumes with whatever gap was left rather than blinking at once.

The `instant` flag keeps its current meaning and only affects the expression fade. A blink is already written directly each frame, so there is nothing to snap. I also moved the null check on the renderer to the top of the loop body, so a destroyed renderer skips both the expression shapes and the blink. Previously that check was repeated for every expression index, with the same effect. The timers use the raw deltaTime rather than the value clamped to 0.1 s that the fade uses. A long hitch simply ends a blink early, which is harmless. Under a time scale of zero, the caller's deltaTime is probably zero, and the blink freezes along with everything else.

A test should pin down the weight curve: 0 at the start, 100 at the midpoint, 0 once 0.15 s has passed. It should also cover that Dead always yields 0, even in the middle of a blink. Both need a mixer built on a mesh that has a Blink shape, which probably requires a Unity test rather than the plain xUnit tests used for MythExpressionSelection. Those existing selection tests are unaffected, because nothing in MythExpressionSelection changes.

@@ -58,19 +58,31 @@
 
     /// <summary>
     /// Fades the blend shapes named after the expressions on the model's face meshes: the current
-    /// one toward 100, the others toward 0.
+    /// one toward 100, the others toward 0. A shape named Blink, where a mesh has one, closes and
+    /// opens the eyes every few seconds unless the face is dead.
     /// </summary>
     public sealed class MythExpressionMixer
     {
         private static readonly MythExpression[] Expressions = (MythExpression[])Enum.GetValues(typeof(MythExpression));
         private readonly List<KeyValuePair<SkinnedMeshRenderer, int[]>> faces = new List<KeyValuePair<SkinnedMeshRenderer, int[]>>();
 
+        /// <summary>How long, in seconds, one blink takes and the range the gap before the next one is drawn from.</summary>
+        private const float BlinkTime = .15f, MinBlinkGap = 2f, MaxBlinkGap = 6f;
+        private const string BlinkShape = "Blink";
+        private float untilBlink = UnityEngine.Random.Range(MinBlinkGap, MaxBlinkGap);
+        /// <summary>Seconds since the current blink began, or -1 while the eyes are open.</summary>
+        private float blinking = -1f;
+
         public MythExpressionMixer(GameObject model)
         {
             foreach (SkinnedMeshRenderer renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 if (renderer.sharedMesh == null || MythInkOutline.IsInk(renderer)) continue;
-                int[] shapes = Array.ConvertAll(Expressions, expression => MaskedModelFaceDriver.Shape(renderer.sharedMesh, expression.ToString()));
+                // One slot per expression, then one for the blink shape.
+                int[] shapes = new int[Expressions.Length + 1];
+                for (int i = 0; i < Expressions.Length; i++)
+                    shapes[i] = MaskedModelFaceDriver.Shape(renderer.sharedMesh, Expressions[i].ToString());
+                shapes[Expressions.Length] = MaskedModelFaceDriver.Shape(renderer.sharedMesh, BlinkShape);
                 if (Array.Exists(shapes, shape => shape >= 0)) faces.Add(new KeyValuePair<SkinnedMeshRenderer, int[]>(renderer, shapes));
             }
         }
@@ -79,10 +91,42 @@
         {
             // Frame-rate independent: 1 - e^(-10·dt) of the gap closes each frame, about 15% at 60 fps.
             float step = instant ? 1f : 1f - Mathf.Exp(-Mathf.Min(deltaTime, .1f) * 10f);
+            float blink = Blink(expression, deltaTime);
             foreach (KeyValuePair<SkinnedMeshRenderer, int[]> face in faces)
+            {
+                if (face.Key == null) continue;
                 for (int i = 0; i < Expressions.Length; i++)
-                    if (face.Key != null && face.Value[i] >= 0)
+                    if (face.Value[i] >= 0)
                         face.Key.SetBlendShapeWeight(face.Value[i], Mathf.Lerp(face.Key.GetBlendShapeWeight(face.Value[i]), Expressions[i] == expression ? 100f : 0f, step));
+                // Set directly: a blink is too short for the fade above to ever close the eyes.
+                if (face.Value[Expressions.Length] >= 0) face.Key.SetBlendShapeWeight(face.Value[Expressions.Length], blink);
+            }
+        }
+
+        /// <summary>Advances the blink timer and returns the weight of the blink shape, 0 to 100.</summary>
+        private float Blink(MythExpression expression, float deltaTime)
+        {
+            // A dead face keeps its own eyes; a blink in progress is dropped rather than frozen shut.
+            if (expression == MythExpression.Dead)
+            {
+                blinking = -1f;
+                return 0f;
+            }
+            if (blinking < 0f)
+            {
+                untilBlink -= deltaTime;
+                if (untilBlink > 0f) return 0f;
+                blinking = 0f;
+                untilBlink = UnityEngine.Random.Range(MinBlinkGap, MaxBlinkGap);
+            }
+            blinking += deltaTime;
+            if (blinking >= BlinkTime)
+            {
+                blinking = -1f;
+                return 0f;
+            }
+            // Close over the first half and open over the second: 0, 100 at the middle, back to 0.
+            return 100f * (1f - Mathf.Abs(blinking / BlinkTime * 2f - 1f));
         }
     }
 }
